The draft data health warnings can mislead the player. When the client patch isn't known, the player is told the statistics are for a different patch, in a sentence that ends in a blank. A snapshot dated well ahead of the clock counts as fresh and raises nothing. The stale warning prints its date in whatever format the machine uses, so day and month can be confused. The missing-profiles warning stops at four names without saying there are more. Each warning should state only what is known, report unknown or impossible values as such, and read the same on every machine.

`DraftDataHealth.Evaluate` exists to tell a player why a recommendation may be weak, so its output is only useful if each sentence is true. Four of its statements can go wrong today: the patch comparison when the client patch is absent, the age check when the date lies in the future, the date text itself, and the list of missing profiles. They share one cause: the code formats or compares a value without asking whether the result still says something accurate.

The patch check compares `PatchKey(meta.Patch)` with `PatchKey(clientPatch)`, and its own comment admits the client patch may be null. A null value probably produces a key that no real patch matches, so absence ends up in the same branch as disagreement. With a snapshot for 15.3 and a null client patch, the player gets `patch-mismatch` and the text "Statistics are for patch 15.3, while the client is ." That claims a conflict nobody has established, and the sentence ends in nothing.

I want that case kept apart from a real mismatch. For the same input, the new branch gives `client-patch-unknown` with "The client patch is unknown, so statistics for patch 15.3 could not be matched to it." An empty or whitespace-only string takes the same route, because it carries no more information than null. A real difference, such as 15.3 against 15.4, still goes through the `PatchKey` comparison and still yields `patch-mismatch`.

The alternative is to say nothing when the client patch is missing. I decide against it because the comparison really has not happened, and silence would look like a match. Keeping the `patch-mismatch` code with softer wording is also possible, but the code is the part a consumer can branch on, and a mismatch is precisely what has not been shown. A test already looks for `meta-missing` by its code, which tells me codes are the stable handle here.

The age check subtracts `meta.UpdatedAt` from UTC now and asks whether the result exceeds 14 days. A date in the future gives a negative span, which can never exceed 14 days. If the clock reads 1 March 2025 and the snapshot claims 1 March 2026, the age is minus 365 days and no warning appears. Worse, the snapshot stays quiet for that whole year and another fortnight beyond it, however old its contents really are.

The new check computes the age once and looks at both ends. Above 14 days it reports `meta-stale` as before; below minus one day it reports `meta-future-dated`, saying the refresh date is ahead of this computer's clock and the age can't be judged. I word it that way because either side may be at fault: a bad timestamp in the snapshot or a wrong system clock. The code can't tell which, so the message doesn't pretend to.

The one-day allowance matters. Machines drift, and a snapshot written moments ago by a source whose clock runs slightly fast should not cause alarm. Without any allowance, a difference of two seconds would produce a warning that helps nobody. A day is generous for ordinary drift and small next to the 14-day limit, so it hides nothing important. Both comparisons are strict, which means a snapshot exactly 14 days old remains acceptable, as it is now.

The date in the stale message uses the `d` format inside an ordinary interpolated string, so the current culture decides how it looks. A snapshot from 4 March 2025 prints as 3/4/2025 under US English settings and 04/03/2025 under British ones. The surrounding sentence is fixed English, so a reader has no clue which order applies. Under a Thai culture even the year differs, since that culture counts in the Buddhist calendar.

I format the date as `yyyy-MM-dd` with the invariant culture, so that example always reads 2025-03-04. The invariant culture is needed alongside the pattern, because a custom pattern alone still takes its calendar from the current culture. A small `FormatDate` helper does this for both age messages, so the two can't drift apart. It prints the date in the timestamp's own offset, as the present format does, so the only thing that changes is the layout.

The profile check filters the role's pool, takes four names and drops the rest before anything is counted. Suppose six champions lack profiles and the first four in pool order are Ahri, Akali, Anivia and Annie. The message today is "Missing local profiles: Ahri, Akali, Anivia, Annie." That is a complete sentence naming four, and a reader will reasonably conclude that four is the total. An almost empty profile store would produce exactly the same text.

I keep the limit of four, since a long list would swamp whatever shows the warning, but I apply it only when the text is built. The full list is collected first, so the remainder is known, and the six-name case becomes "Missing local profiles: Ahri, Akali, Anivia, Annie and 2 more." With four or fewer missing there is no remainder and the sentence is what it is today. The count trusts the pool to list each champion once, which is probably so but worth checking.

The two age limits and the list length become named values at the top of the class. The 14 days and the four are bare numbers in the middle of the method, and the new allowance would be a third. The signature of `Evaluate` stays put, so the champ select polling service, which adds the results to its own quality issues, needs no change to compile. It can now receive two codes it has not met before. If it filters by code rather than passing everything along, that needs a look.

The comments have to move with the behaviour. The one about the current culture's short date and the one saying the total count is not reported both become false. The summary at the top of the file should mention a missing client patch and a future date. I also note on `DraftDataIssue` that the code is the thing to test against while the message is display text, because this work rewords messages and leaves the existing codes in place.

Tests should pin each boundary by code. A null and a blank client patch should give `client-patch-unknown` and never `patch-mismatch`, while two different patches should still give the latter. A snapshot a few hours ahead should raise nothing, and one several days ahead should raise `meta-future-dated` without `meta-stale`. The stale message deserves a run under a non-English culture to show the date does not move. For profiles, four and five missing names are the interesting pair: the first has no remainder, the second ends in "and 1 more".

@@ -4,9 +4,11 @@
  * pairs for named champions, then counts a champion as a physical or magic source when one grade
  * leads by at least two. DraftDataHealth.Evaluate checks a patch statistics snapshot against the
  * client patch and a 14-day age limit, then compares the role's champion pool with the supplied
- * names. Issues are returned in that order. The records that follow carry issues, runtime context,
- * feedback and recent form.
+ * names. A missing client patch and a snapshot dated in the future are reported as such, not as a
+ * mismatch or as fresh data. Issues are returned in that order. The records that follow carry
+ * issues, runtime context, feedback and recent form.
  */
+using System.Globalization;
 using GalriVo.Core.Models;
 
 namespace GalriVo.Core.Draft;
@@ -49,14 +51,33 @@
     { var (physical, magic) = Damage(profile); return magic >= physical + 2 || MixedOverrides.Contains(profile.Name); }
 }
 
-/// <summary>A single human-facing reason a recommendation may be less reliable.</summary>
+/// <summary>
+/// A single human-facing reason a recommendation may be less reliable. Code identifies the kind
+/// of issue and is what callers should test against; Message is display text and may be reworded.
+/// </summary>
 public sealed record DraftDataIssue(
     string Code,
     string Message,
     string Severity = "warning");
 
+/// <summary>
+/// Checks the data behind a recommendation. Each issue states only what is known: a value that is
+/// absent or impossible gets its own issue and is not treated as a failed or passed comparison.
+/// </summary>
 public static class DraftDataHealth
 {
+    /// <summary>Statistics older than this are reported as stale.</summary>
+    private static readonly TimeSpan MaxMetaAge = TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// How far ahead of the local clock a snapshot may be dated before its date is doubted. This
+    /// absorbs ordinary clock drift between machines.
+    /// </summary>
+    private static readonly TimeSpan ClockSkewAllowance = TimeSpan.FromDays(1);
+
+    /// <summary>Missing profiles named in full; any beyond this are given as a count.</summary>
+    private const int MaxListedProfiles = 4;
+
     public static IReadOnlyList<DraftDataIssue> Evaluate(
         string? clientPatch,
         PatchMetaSnapshot? meta,
@@ -75,23 +96,38 @@
         }
         else
         {
-            // Both sides go through PatchKey before the comparison, and the client patch may be
-            // null here.
-            if (PatchMetaSnapshot.PatchKey(meta.Patch) != PatchMetaSnapshot.PatchKey(clientPatch))
+            // The client patch may be missing here. That is reported as unknown, because there is
+            // nothing for the statistics to disagree with.
+            if (string.IsNullOrWhiteSpace(clientPatch))
+            {
+                issues.Add(new DraftDataIssue(
+                    "client-patch-unknown",
+                    $"The client patch is unknown, so statistics for patch {meta.Patch} could not be matched to it.",
+                    "warning"));
+            }
+            // Both sides go through PatchKey before the comparison.
+            else if (PatchMetaSnapshot.PatchKey(meta.Patch) != PatchMetaSnapshot.PatchKey(clientPatch))
             {
                 issues.Add(new DraftDataIssue(
                     "patch-mismatch",
                     $"Statistics are for patch {meta.Patch}, while the client is {clientPatch}.",
                     "warning"));
             }
-            // Age is measured against UTC now. The comparison is strict, so a snapshot exactly 14
-            // days old is not stale. The message prints the date with the current culture's short
-            // date pattern.
-            if (DateTimeOffset.UtcNow - meta.UpdatedAt > TimeSpan.FromDays(14))
+            // Age is measured against UTC now and is negative for a snapshot dated in the future.
+            // Both comparisons are strict, so a snapshot exactly 14 days old is not stale.
+            var age = DateTimeOffset.UtcNow - meta.UpdatedAt;
+            if (age > MaxMetaAge)
             {
                 issues.Add(new DraftDataIssue(
                     "meta-stale",
-                    $"Patch statistics were last refreshed {meta.UpdatedAt:d}.",
+                    $"Patch statistics were last refreshed {FormatDate(meta.UpdatedAt)}.",
+                    "warning"));
+            }
+            else if (age < -ClockSkewAllowance)
+            {
+                issues.Add(new DraftDataIssue(
+                    "meta-future-dated",
+                    $"Patch statistics are dated {FormatDate(meta.UpdatedAt)}, ahead of this computer's clock; their age cannot be judged.",
                     "warning"));
             }
         }
@@ -101,17 +137,34 @@
         if (ChampionPools.ByRole.TryGetValue(PatchMetaSnapshot.NormalizeRole(role), out var pool))
         {
             var available = availableChampionNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Only the first four missing names, in pool order, are listed, and the total count is
-            // not reported.
-            var missing = pool.Where(name => !available.Contains(name)).Take(4).ToList();
+            // All missing names are collected, in pool order, so the message can tell how many it
+            // leaves out.
+            var missing = pool.Where(name => !available.Contains(name)).ToList();
             if (missing.Count > 0)
                 issues.Add(new DraftDataIssue(
                     "profiles-missing",
-                    "Missing local profiles: " + string.Join(", ", missing) + ".",
+                    "Missing local profiles: " + DescribeNames(missing) + ".",
                     "warning"));
         }
         // An empty list means no issues were found.
         return issues;
+    }
+
+    /// <summary>
+    /// Messages are fixed English text, so dates use one unambiguous form on every machine. The
+    /// invariant culture also keeps the Gregorian calendar where the current culture has another.
+    /// </summary>
+    private static string FormatDate(DateTimeOffset value)
+        => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Joins the first names and adds how many were left out, for example "A, B, C, D and 2 more".
+    /// </summary>
+    private static string DescribeNames(IReadOnlyList<string> names)
+    {
+        var listed = string.Join(", ", names.Take(MaxListedProfiles));
+        var unlisted = names.Count - MaxListedProfiles;
+        return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
     }
 }
 
